The six methods that switch the ground to forest, candy, swamp, tomb, guts or dungeon each carry their own copy of the same setup steps. The three outdoor ones also repeat the choice of sky texture by alternate environment, with the index written out by hand in nine places. A change to the switching order or the sky variants has to be made several times, and a missed copy would break only one set. Each step should be stated once per group, so the sets cannot drift apart. What every environment shows today must stay exactly the same.

The six SwitchTo methods fall into two families. Tomb, guts and dungeon all disable the indoor sets, disable the outdoor sets, hide one entry of indoorTransitionObjects, refresh the SpawnBaddies pool, set activeParts and attach the parts to the ground. The only differences between them are the parts array and the index of the transition object, which is 0, 1 or 2.

Forest, candy and swamp form the other family. They disable outdoors first and indoors second, turn on their own sky object, restore originalSkyMaterial on the shared sky, choose a texture from skyTextures, and finish with the same three closing steps. Here the differences are the parts array, the sky object and the texture numbers. Everything else is the same text three times over.

The sky texture choice is the costliest repetition. Each outdoor method has a three-way branch on Globals.altEnvironment, so there are nine hand-written indices: 0, 3 and 6 for forest, 1, 4 and 7 for candy, and 2, 5 and 8 for swamp. These follow one rule, the position of the set plus three times the variant, but nothing in the branches says so. A wrong digit would compile and show up only in one set with one variant, which is easy to miss in play.

I want each family to have one method that states its steps, with the six existing methods reduced to naming what is particular to them. ShowIndoorSet takes the parts and the transition index. ShowOutdoorSet takes the parts, the sky object and the set's offset into skyTextures. After that, SwitchToCandy says only that it uses candyParts, candySky and offset 1, which is all that is really special about it.

I considered a single method for all six environments, with a flag for indoor or outdoor. The sequences differ in the order of the two disable calls and in the middle section, so nearly every step would sit behind that flag. Two methods read straight from top to bottom. The three closing steps still appear in both of them, and I accept that, because pulling out three lines would add one more hop for little gain.

The order of the disable calls needs care. The indoor methods call disableAllIndoors and then disableAllOutdoors, and the outdoor methods do the reverse. That looks like an accident when the six are read side by side, but the call that runs last probably decides the final value of the indoors flag and whether the shared sky stays on. I keep each family's order as it is and put the reason in a comment on each new method, since the order is now written once and someone may be tempted to tidy it.

I also keep the place of SetActivePool, before activeParts is assigned. I do not know whether the pool refresh depends on which parts are active at that moment, and this is no time to find out by moving it. The same goes for restoring originalSkyMaterial before the texture is set. The texture is written through the renderer's material, so assigning the base material afterwards would probably throw the choice away.

For the variant I do not simply multiply Globals.altEnvironment by three. Today the last branch is a plain else, so any value other than 0 or 1 selects the third texture. The new code starts variant at 2 and lowers it to 0 or 1 only on an exact match, which keeps that fallback for negative values and for anything above 2. Using the raw value would turn an odd setting into an index outside the array.

Take candy with altEnvironment at 1. The present SwitchToCandy goes into its second branch and assigns skyTextures[4]. With the new code, variant becomes 1 and the index is 1 + 1*3, which is 4 again. With altEnvironment at 0, both versions give index 1.

Take swamp with altEnvironment at 7, a value no branch names. At present the else branch picks skyTextures[8]. In the new method variant stays at 2, and 2 + 2*3 is also 8. A bare multiplication would have asked for entry 23. The highest index the new expression can produce with offsets 0 to 2 is 8, so nine textures remain enough, which agrees with the test scenes that assign skyTextures as a nine-entry array.

The six methods keep their names, and they still take no arguments and return nothing. The code that picks one by Globals.environment can therefore go on calling them unchanged, and nothing that reaches them by string name would be affected either. PlayerMove starts a change of environment through SwitchEnvironment, and nothing it relies on moves. The new methods are private, like those they serve, so no other class gains anything to call.

One small difference lies in when the fields are read. The parts array and the sky object are now read as arguments before the disable calls run, where today they are read afterwards. That matters only if the disable methods assign new objects to those fields, and I expect they only deactivate and detach what is already there. The contents of the arrays are shared by reference, so any change to the parts themselves is still seen.

The comments have to move along with the code. The one in SwitchToTomb explains that guts and dungeon hide index 1 and 2, which makes little sense once the index is a parameter, so the shared method just says that the object which led here is hidden. The forest comment about restoring the material and falling back to the third variant goes to the shared outdoor method, where it now covers candy and swamp as well. Until now those two had the behaviour without the explanation.

A test should fix the mapping, because that is where a slip would hide. For each outdoor set, with altEnvironment at 0, 1, 2 and some value outside that range, the sky should show the textures at 0, 3, 6 and 6 for forest, 1, 4, 7 and 7 for candy, and 2, 5, 8 and 8 for swamp. For each indoor set, the matching transition object should end up hidden while an active one at another index is left alone. Checking GetIndoors after a switch of each kind would protect the order of the disable calls, and all of these checks should hold equally for the present code.

@@ -664,103 +664,68 @@
 		activeParts[0].transform.parent.gameObject.SetActive(true);
 		SetImportantChunksActive(false);
 	}
-	void SwitchToTomb()
+
+	/// <summary>
+	/// Shared by tomb, guts and dungeon. Outdoors is disabled last, which leaves indoors true.
+	/// </summary>
+	void ShowIndoorSet(GameObject[] parts, int transitionIndex)
 	{
 		disableAllIndoors();
 		disableAllOutdoors();
-		// The transition object that led here is hidden; guts and dungeon hide index 1 and 2.
-		indoorTransitionObjects[0].SetActive(false);
+		// The transition object that led here is hidden.
+		indoorTransitionObjects[transitionIndex].SetActive(false);
 		GetComponent<SpawnBaddies>().SetActivePool();
-		activeParts = tombParts;
+		activeParts = parts;
 		AttachActivePartsToGround();
+	}
+
+	/// <summary>
+	/// Shared by forest, candy and swamp. Indoors is disabled last, which leaves indoors false and
+	/// the shared sky on; setOffset is the set's position within each group of three skyTextures.
+	/// </summary>
+	void ShowOutdoorSet(GameObject[] parts, GameObject setSky, int setOffset)
+	{
+		disableAllOutdoors();
+		disableAllIndoors();
+		setSky.SetActive(true);
+		// The shared sky material is restored first, then its texture is chosen by altEnvironment,
+		// with any value other than 0 or 1 taking the third variant.
+		int variant = 2;
+		if(Globals.altEnvironment == 0)
+			variant = 0;
+		else if(Globals.altEnvironment == 1)
+			variant = 1;
+		sky.renderer.material = originalSkyMaterial;
+		sky.renderer.material.mainTexture = skyTextures[setOffset + variant*3];
+		GetComponent<SpawnBaddies>().SetActivePool();
+		activeParts = parts;
+		AttachActivePartsToGround();
+	}
+
+	void SwitchToTomb()
+	{
+		ShowIndoorSet(tombParts, 0);
 	}
 	void SwitchToGuts()
 	{	
-		disableAllIndoors();
-		disableAllOutdoors();
-		indoorTransitionObjects[1].SetActive(false);
-		GetComponent<SpawnBaddies>().SetActivePool();
-		activeParts = gutsParts;
-		AttachActivePartsToGround();
+		ShowIndoorSet(gutsParts, 1);
 	}
 
 	void SwitchToForest()
 	{
-		disableAllOutdoors();
-		disableAllIndoors();
-		forestSky.SetActive(true);
-		// The shared sky material is restored first, then its texture is chosen by altEnvironment,
-		// with any value other than 0 or 1 taking the third variant.
-		sky.renderer.material = originalSkyMaterial;
-		if(Globals.altEnvironment == 0)
-		{
-			sky.renderer.material.mainTexture = skyTextures[0];
-		}
-		else if(Globals.altEnvironment == 1)
-		{
-			sky.renderer.material.mainTexture = skyTextures[3];
-		}
-		else
-		{
-			sky.renderer.material.mainTexture = skyTextures[6];
-		}
-		GetComponent<SpawnBaddies>().SetActivePool();
-		activeParts = forestParts;
-		AttachActivePartsToGround();
+		ShowOutdoorSet(forestParts, forestSky, 0);
 	}
 	void SwitchToCandy()
 	{		
-		disableAllOutdoors();
-		disableAllIndoors();
-		candySky.SetActive(true);
-		sky.renderer.material = originalSkyMaterial;
-		if(Globals.altEnvironment == 0)
-		{
-			sky.renderer.material.mainTexture = skyTextures[1];
-		}
-		else if(Globals.altEnvironment == 1)
-		{
-			sky.renderer.material.mainTexture = skyTextures[4];
-		}
-		else
-		{
-			sky.renderer.material.mainTexture = skyTextures[7];
-		}
-		GetComponent<SpawnBaddies>().SetActivePool();
-		activeParts = candyParts;
-		AttachActivePartsToGround();
+		ShowOutdoorSet(candyParts, candySky, 1);
 	}
 	void SwitchToDungeon()
 	{	
-		disableAllIndoors();
-		disableAllOutdoors();
-		indoorTransitionObjects[2].SetActive(false);
-		GetComponent<SpawnBaddies>().SetActivePool();
-		activeParts = dungeonParts;
-		AttachActivePartsToGround();
+		ShowIndoorSet(dungeonParts, 2);
 	}
 	void SwitchToSwamp()
 	{		
-		disableAllOutdoors();
-		disableAllIndoors();
-		swampSky.SetActive(true);	
-		sky.renderer.material = originalSkyMaterial;
-		if(Globals.altEnvironment == 0)
-		{
-			sky.renderer.material.mainTexture = skyTextures[2];
-		}
-		else if(Globals.altEnvironment == 1)
-		{
-			sky.renderer.material.mainTexture = skyTextures[5];
-		}
-		else
-		{
-			sky.renderer.material.mainTexture = skyTextures[8];
-		}
-
-		GetComponent<SpawnBaddies>().SetActivePool();
-		activeParts = swampParts;
-		AttachActivePartsToGround();
+		ShowOutdoorSet(swampParts, swampSky, 2);
 	}
 	
 	/// <summary>
